The resources line in the player's battle report lists earned resources in whatever order they were collected, and it grows with every kind of resource won. A small gain can come before the main one, and a rich battle can give a line too long to read at a glance.

List the largest amounts first, with a fixed order for equal amounts. Also let whoever lays out the panel set how many resources are listed, with a short highlighted count of those left out. Unless that limit is set, every resource must still be shown, in the same per-entry format.

The resources line is built by walking `resourcesEarned` with a plain `foreach` and appending one formatted piece per pair to `newValue`. Nothing in that loop looks at how the amounts compare, and nothing bounds how many pieces are appended. The position of an entry is therefore whatever the dictionary's enumeration gives, which in practice follows the order in which symbols were first added. .NET does not promise even that for a `Dictionary`.

This makes for a poor summary. The report should tell the player at a glance what the battle brought in, yet the headline gain can sit in the middle of the line. Two battles with identical totals can also read differently if their rewards come in a different sequence. Length is the second half of the problem: each distinct symbol adds an amount, the symbol and three spaces, and all of it goes into a single label through the localized title.

Take three totals collected in this order: 3 for `[a]`, 120.4 for `[b]` and 15.5 for `[c]`. The present loop rounds each up with `Mathf.Ceil` and, leaving the highlight markup aside, gives `3 [a]   121 [b]   16 [c]   `. The largest gain is second. With the new ordering and no limit the same totals give `121 [b]   16 [c]   3 [a]   `. With a limit of two they give `121 [b]   16 [c]   +1`, where the last piece says that one more resource was earned.

I sort when the text is built and leave the way the totals are stored alone. Swapping the dictionary for a `SortedDictionary` looks tempting, but that orders by key, so it would sort by symbol text and not by amount. The field is keyed by symbol so that amounts can be added together, and that remains the right shape for summing. Ordering is only a matter of display, so it belongs in a small private method, `GetResourcesEarnedText`, which returns the string that `newValue` already feeds into the title.

For the sort I use `OrderByDescending` on the total followed by `ThenBy` on the symbol with `StringComparer.Ordinal`. `List.Sort` with only an amount comparison would leave equal totals in an unspecified order, and relying on a stable sort alone would bring the collection order back in for ties. Symbols are dictionary keys, so no two entries share one, and the pair of criteria settles every position. Ordinal comparison also keeps the player's language settings out of it.

The comparison uses the raw total, not the rounded figure. Totals of 15.2 and 15.5 both display as 16, and the second still comes first because it really is larger. Rounding up never reverses two numbers, so the displayed figures can never appear to increase along the line. Sorting on the rounded value would only add ties without making anything clearer to the player.

The limit is a public integer on the panel, `MaxResourcesDisplayed`, next to the labels that are already public fields there. How many entries fit depends on the label's width, which is a layout matter, so a number buried in the method would be the wrong home for it. It defaults to zero, meaning no limit, and a negative value is treated the same way because only a value above zero is applied. No panel starts hiding resources until somebody chooses a limit. The new order, on the other hand, applies everywhere at once, since that is the point of the change.

Leaving entries out silently would mislead, so the remainder is announced. I use a highlighted `+` and a number because a worded suffix would need a new localization entry, while a bare count reads the same in any language. It appears only when something is really left out: three totals with a limit of three, or of five, end exactly as they would without a limit. One trade-off deserves honesty. Amounts of different resources are not equal in worth, so a scarce resource with a small total is the first to be cut. That is another reason to keep the limit off by default.

The empty case needs no new handling. The text is built only inside the `Count > 0` branch, so there is always at least one entry, and with any positive limit at least one is shown. `BattleReportNotificationWindow` holds this panel as a public field, and neither the class name nor any existing public member changes, so that reference keeps working. The comment at the top of the file describes the summed line, so it should also mention the order and the limit.

A test should pin down the order for the three totals above, the same text when they are collected in another sequence, and the symbol order for two totals of 8. It should then check the limit at zero, at two and at exactly the number of entries, looking for `+1` only in the second case. The rounding and the three spaces after each listed entry should match the present format throughout. The actual look in the label, and a sensible limit for it, still have to be checked in the running interface.

@@ -2,8 +2,10 @@
  * Fills the player's side of a battle report after the base refresh. The flotillas panel is
  * rebound with the group's non-reinforcement flotillas, and each flotilla is flagged for
  * destruction or a failed escape, with its buttons disabled if either side retreated. If the group
- * did not retreat, resource rewards are summed per display symbol into one line, and the total
- * experience is shown, with hero experience appended when there is any.
+ * did not retreat, resource rewards are summed per display symbol into one line, largest total
+ * first. The line can be limited to a number of resources, in which case it ends with a count of
+ * those left out. The total experience is shown as well, with hero experience appended when there
+ * is any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,7 @@
 			if (this.resourcesEarned.Count > 0)
 			{
 				this.ResourcesEarnedTitleLabel.Visible = true;
-				string newValue = string.Empty;
-				foreach (KeyValuePair<string, float> earnedResource in this.resourcesEarned)
-				{
-					// Each entry is the highlighted, rounded-up amount, then the symbol, then
-					// three spaces.
-					newValue += string.Format("{0} {1}   ", Gui.HighlightText(Mathf.Ceil(earnedResource.Value).ToString()), earnedResource.Key);
-				}
+				string newValue = this.GetResourcesEarnedText();
 				this.ResourcesEarnedTitleLabel.Text = Gui.Localize("%NotificationBattleReportResourcesEarnedTitle", new object[]
 				{
 					newValue
@@ -111,6 +107,36 @@
 		}
 	}
 
+	private string GetResourcesEarnedText()
+	{
+		// The raw totals are compared, not the rounded ones. Equal totals are ordered by symbol, so
+		// the line never depends on the order in which the rewards were collected.
+		List<KeyValuePair<string, float>> sortedResources = this.resourcesEarned
+			.OrderByDescending((KeyValuePair<string, float> earnedResource) => earnedResource.Value)
+			.ThenBy((KeyValuePair<string, float> earnedResource) => earnedResource.Key, StringComparer.Ordinal)
+			.ToList();
+		int displayedCount = sortedResources.Count;
+		if (this.MaxResourcesDisplayed > 0)
+		{
+			displayedCount = Mathf.Min(displayedCount, this.MaxResourcesDisplayed);
+		}
+		string resourcesText = string.Empty;
+		for (int i = 0; i < displayedCount; i++)
+		{
+			// Each entry is the highlighted, rounded-up amount, then the symbol, then three
+			// spaces.
+			resourcesText += string.Format("{0} {1}   ", Gui.HighlightText(Mathf.Ceil(sortedResources[i].Value).ToString()), sortedResources[i].Key);
+		}
+		// The resources left out are counted at the end. For example, five resources with a limit
+		// of three end with +2.
+		int hiddenCount = sortedResources.Count - displayedCount;
+		if (hiddenCount > 0)
+		{
+			resourcesText += Gui.HighlightText(string.Format("+{0}", hiddenCount));
+		}
+		return resourcesText;
+	}
+
 	public AgeTransform RewardsTable;
 
 	public AgePrimitiveLabel ResourcesEarnedTitleLabel;
@@ -119,5 +145,8 @@
 
 	public BattleFlotillasPanel BattleFlotillasPanel;
 
+	// The most resources listed in the resources line. Zero or less lists all of them.
+	public int MaxResourcesDisplayed = 0;
+
 	private Dictionary<string, float> resourcesEarned = new Dictionary<string, float>();
 }
